A POP3 server may give two identical messages in one maildrop the same unique id. When that happens today, AssignUids silently drops every message after the first with that id, so the number-to-UID mapping is incomplete and those message numbers have no UID. Every listed message number should keep its UID. Looking up a number by UID should still give the message listed first, and GetUids should still name each UID once. Removing one of the messages must leave the others reachable by that UID, lowest remaining number first.

AssignUids takes the lines of a UID listing and skips anything for which Contains says yes. Contains answers yes in two quite different situations: the message number is already known, or the UID is already known. The first is a sensible guard, because a message number identifies one message. The second is wrong for POP3. The protocol lets a server derive the unique id from the message content, and it expects clients to cope with two identical copies that carry the same id. Here the second copy simply vanishes from the collection.

Take a listing of "1 aaa", "2 bbb" and "3 aaa". Under the present lines the first two are stored, and for the third the UID test in Contains is true, so number 3 is never added to any of the three stores. The client then hands out a mapping from GetUidMessageNumberMapping that most likely has two entries for a maildrop of three messages. It also calls GetUid with message numbers taken from another listing, and for number 3 that call has nothing to find.

The cause is that _byUid can hold only one entry per UID, and the skip was shaped around that limit. The message number is the real key of an entry, so the test for already present should look at the number alone. _byUid then becomes an index that leads from a UID to one chosen message, and _entries and _byNumber carry the full set. Loosening Contains by itself is not enough, since the unconditional _byUid.Add in AddEntry would throw an ArgumentException on the repeated key. AddEntry therefore has to register the UID only when it is new.

I considered turning _byUid into a map from a UID to a list of entries. It would express the relation fully, but every lookup and removal would have to deal with lists, while GetMessageNumber returns a single number anyway. Keeping one representative per UID is smaller and leaves the field types as they are. The price is a scan of _entries when a representative is removed, which matters little, because _entries.Remove already searches that list on every removal.

Which message represents a shared UID should not shift for existing callers. The client passes the result of GetMessageNumber on to fetch headers, fetch messages and delete, so a silent change of target would be unpleasant. Today the entry listed first wins, because later ones are skipped. Registering a UID only when it is absent gives the same answer: for "5 x" followed by "2 x", GetMessageNumber("x") leads to 5 before and after. The sort by number rearranges only _entries and does not touch that choice.

GetUids needs attention, because it converts every element of _entries. Once shared UIDs are kept, it would return "aaa", "bbb", "aaa" for the first example, where today it returns "aaa", "bbb". A caller looping over the UIDs to download each one would fetch message 1 twice. So I include an entry only if it is the one _byUid holds for its UID, compared by message number. That yields exactly the entries stored today, in the same number order, so the result of GetUids after a listing stays the same for shared UIDs too.

Remove is the other place that assumes one message per UID. It drops the UID from _byUid whichever message is being removed. With all three messages stored, removing number 3 would make "aaa" unknown although message 1 still has it. The new logic touches the UID index only when the removed number is the one it points at. In that case it looks through the remaining entries, which are sorted, and points the UID at the lowest number still carrying it, or forgets the UID if none is left. Removing 1 then makes "aaa" resolve to 3, and removing 3 as well makes it disappear.

Inside Remove I also prefer to take the entry out of the list by its number. _entries.Remove relies on how Pop3MessageUid defines equality, which I would have to check. If it compared UIDs only, the wrong one of two twins could go. Matching on Number avoids the question, and since numbers are unique in the collection it removes a single element.

One caller deserves a separate look. The client adds GetUid(kvp.Key) with a value to something called dic. If that is a dictionary keyed by UID, a maildrop with a shared UID still cannot be represented there, and the failure probably moves from GetUid to the repeated key. It already fails for such a maildrop today, so nothing that works now breaks, but what to report per UID is a decision for that method. Callers may also notice that the mapping can now hold more entries than GetUids returns.

A test should feed "1 aaa", "2 bbb", "3 aaa" and check that GetUid(3) is "aaa", that the mapping has three entries, that GetUids gives "aaa" and "bbb", and that GetMessageNumber("aaa") is 1. It should then remove 1 and expect 3 for "aaa", and in a separate case remove 3 and still expect 1. A listing with numbers out of order, such as "5 x" and "2 x", pins the rule that the first listed message wins. A repeated number, such as "1 aaa" followed by "1 ccc", should still keep only the first line.

@@ -46,8 +46,9 @@
 		/// <summary>
 		/// Add the specified UIDs to the collection together with
 		/// their message numbers.
-		/// Lines that cannot be parsed and UIDs or message numbers
-		/// that are already present are skipped.
+		/// Lines that cannot be parsed and message numbers that are
+		/// already present are skipped. A UID may occur more than once,
+		/// as servers can give identical messages the same UID.
 		/// The entries are then sorted by message number.
 		/// </summary>
 		/// <param name="results">
@@ -73,7 +74,7 @@
 				{
 					string uid=parts[1].Trim();
 
-					if(!this.Contains(number, uid))
+					if(!this.Contains(number))
 						this.AddEntry(number, uid);
 				}
 			}
@@ -85,23 +86,47 @@
 			);
 		}
 
-		bool Contains(long number, string uid)
-		{
-			return this._byUid.ContainsKey(uid)||this._byNumber.ContainsKey(number);
+		bool Contains(long number)
+		{
+			return this._byNumber.ContainsKey(number);
 		}
 
 		void AddEntry(long number, string uid)
 		{
 			UidEntry entry=new UidEntry(number,uid);
 
-
-			this._byUid.Add(uid, entry);
+			// The message listed first represents a shared UID.
+			if(!this._byUid.ContainsKey(uid))
+				this._byUid.Add(uid, entry);
+
 			this._byNumber.Add(number, entry);
 			this._entries.Add(entry);
 		}
 
 		/// <summary>
+		/// Points the UID at the remaining message with the lowest
+		/// number that has it, or forgets the UID if there is none.
+		/// </summary>
+		/// <param name="uid">UID whose current message was removed.</param>
+		void ReassignUid(string uid)
+		{
+			this._byUid.Remove(uid);
+
+			foreach(UidEntry entry in this._entries)
+			{
+				if(entry.Uid==uid)
+				{
+					this._byUid.Add(uid, entry);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the message number corresponding to the UID.
+		/// If several messages share the UID, this is the one that was
+		/// listed first or, once that one is removed, the one with the
+		/// lowest remaining number.
 		/// </summary>
 		/// <param name="uid">UID for which to find the message number.</param>
 		/// <returns></returns>
@@ -129,6 +154,7 @@
 
 		/// <summary>
 		/// Returns the list of UIDs in this collection.
+		/// A UID shared by several messages is returned once.
 		/// Together with the call to GetUidMessageNumberMapping
 		/// this function lets the caller know which UIDs are
 		/// contained in the batch.
@@ -136,11 +162,15 @@
 		/// <returns></returns>
 		public System.Collections.Generic.List<string> GetUids()
 		{
-			return _entries.ConvertAll(delegate(UidEntry x)
-				{
-					return x.Uid;
-				}
-			);
+			System.Collections.Generic.List<string> uids=new System.Collections.Generic.List<string>();
+
+			foreach(UidEntry entry in this._entries)
+			{
+				if(this._byUid[entry.Uid].Number==entry.Number)
+					uids.Add(entry.Uid);
+			}
+
+			return uids;
 		}
 
 		/// <summary>
@@ -187,8 +217,15 @@
 			{
 				UidEntry entry=this._byNumber[number];
 
-				this._byUid.Remove(entry.Uid);
-				this._entries.Remove(entry);
+				this._entries.RemoveAll(delegate(UidEntry x)
+					{
+						return x.Number==number;
+					}
+				);
+
+				// Other messages may still have the same UID.
+				if(this._byUid[entry.Uid].Number==number)
+					this.ReassignUid(entry.Uid);
 			}
 			// Remove the message number from the mapping of message IDs vs
 			// message numbers.
